StartXTUService only succeeds when XTU3SERVICE is already running or fully stopped. If the service is still starting, is pausing or paused, or is resuming, the method returns false at once. If it is still stopping, the start request goes out too early and that also ends in false. A caller that asks at the wrong moment is told the service is unavailable when a short wait would have been enough. We want it to bring the service up from any of these states, resuming it if paused, and to block for no more than about twenty seconds overall.

StartXTUService answers one question for its caller: is XTU3SERVICE running now, or can it be made to run? At present it reads the status once and knows two cases. Running gives true. Stopped or StopPending gives a call to Start, a wait of up to twenty seconds for Running, and a second look. Every other status falls past both branches, and bRetVal keeps its initial value of false.

ServiceControllerStatus has seven values, so four of them are never handled: StartPending, ContinuePending, PausePending and Paused. StartPending is the most awkward, because it is the state in which the right answer is simply to wait. Shortly after boot, or when some other program has just started the service, the method returns false without waiting at all, although the service may be up a moment later.

StopPending is handled, but in a way that cannot do much good. The branch calls Start straight away, and Windows does not accept a start request for a service that has not finished stopping. Start then throws, the general catch logs the exception, and the result is false. Grouping StopPending with Stopped shows that the intention was to bring the service back up; what is missing is the wait for the stop to complete.

Two examples make this concrete. Suppose the service is in StartPending and reaches Running two seconds later. Today the method matches neither branch and returns false immediately. With the new code the first look finds StartPending, nothing is requested, the loop keeps looking every 250 milliseconds, and the method returns true after roughly two seconds. Now suppose it is in StopPending, stops after three seconds and needs two more to start. Today Start is called at once and the outcome is false. In the new code the loop waits for Stopped, requests the start then, and returns true after about five seconds.

The smallest fix would be more branches, each with its own WaitForStatus: wait for Stopped and then start, wait for Paused and then continue, and so on. I don't want that, because WaitForStatus waits for one particular status and the service doesn't have to be caught in it. If another tool is restarting the service, it can pass through Stopped between two checks and be Running by the time anyone looks. A wait for Stopped would then sit there until it timed out and report failure for a healthy service.

So I prefer a loop that looks at the current status each time and decides from that alone. Running ends it with true. Stopped calls for a start and Paused calls for a continue. The four pending states call for nothing but patience. It doesn't matter which path the service took to get to a state, and a restart by someone else is just another sequence of looks that ends in Running.

The loop needs a limit, and I keep the figure the method already uses, twenty seconds. The difference is that it now covers the whole call instead of only the wait after Start. Separate limits for stopping and starting would let a call block for forty seconds or more, and the method is probably called while a client is waiting for a connection. The limit is checked after each look, so the real maximum is slightly higher: one poll interval, plus whatever time a request itself takes. That is why I speak of about twenty seconds.

One consequence does need to be accepted. A call that finds the service in StartPending, PausePending, ContinuePending or Paused used to come back immediately with false, and it can now block until the limit. That is the point of the change, but any caller on a user interface thread still has to be checked. The Stopped case already blocks for that long today, so a caller that copes with that should cope with this as well.

I also want to prevent the loop from hammering a broken service. If the service accepts the start and then falls back to Stopped, a naive loop would start it again at every look. Each kind of request is therefore accepted at most once per call. After that the loop only watches, so a service that dies right after its start still ends in false once the time is up, which matches the current wait for Running. If a start made by someone else fails, the loop sees Stopped with no accepted request of its own and makes one.

There is a small race between reading the status and acting on it. Another process can start the service in that gap, and then our Start throws InvalidOperationException even though the service is on its way up. The request goes through a small helper that catches this exception, refreshes, and compares the status with the one that prompted the request. If the service has moved on, the loop carries on. If it is still in the same state, the refusal is genuine, for instance because the service is disabled, and the exception is thrown on to the existing catch, which logs it and returns false as it does for a refused start now.

The way a timeout shows up in the log changes slightly. Today WaitForStatus throws and the catch writes the exception text. In the new code running out of time is an expected outcome, so the loop writes a line with the limit and returns false without an exception. I also log each status once when it first appears, with the elapsed milliseconds, because the final status on its own would no longer explain why a call took ten seconds. The closing status line and the Begin and End lines stay.

ServiceController caches what it reads, which the present code already allows for by calling Refresh before its second look. In a loop this becomes essential: without a Refresh before each look, the first status would be returned over and over and the call would always run to the limit. For elapsed time I use Stopwatch and not the wall clock, since a clock adjustment soon after boot is exactly the kind of thing that could cut the wait short or stretch it.

The signature of StartXTUService stays as it is, and the new members are private, so subclasses such as AsynchronousNamedPipeHelper don't have to change. The descriptions do: the remark at the top of the file says the service is started if it is stopped, and the summary on the method says nothing about the states or the blocking time. Both should state the new behaviour, since the limit is something a caller has to plan for.

A test needs a small throwaway service whose state and delays can be controlled, because the method talks to the real service manager. It should pin down that a slow start already under way gives true, that a slow stop is followed by exactly one start and then true, and that a paused service is resumed. It should also confirm that a service which stops right after starting gives false after about twenty seconds with a single start, and that a disabled or missing service gives false promptly without an exception reaching the caller.

@@ -3,9 +3,10 @@
  * outside, and the CPU monitor object g_SyteZoClass, which is created lazily on the first monitor
  * request according to the CPU vendor. GetMonitorInformation serializes the current CPU or GPU
  * status into a reused stream behind a two-byte header, and RetrieveCPUTuning forwards tuning
- * lookups to g_VelvoZoClass. StartXTUService starts the "XTU3SERVICE" Windows service if it is
- * stopped, StopReceiveCUPInformation releases the monitor, and subclasses supply the start and
- * stop of receiving.
+ * lookups to g_VelvoZoClass. StartXTUService brings the "XTU3SERVICE" Windows service to the
+ * running state from whatever state it is in, within one overall time limit.
+ * StopReceiveCUPInformation releases the monitor, and subclasses supply the start and stop of
+ * receiving.
  */
 using BriveriaWin32API;
 using BriveriaWin32API.ASUSAPI;
@@ -14,10 +15,12 @@
 using PriveTo.MonitorInformation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DorraBex.Pipe.MonitorInformation
 {
@@ -37,6 +40,15 @@
         MemoryStream writestream = new MemoryStream();
 
         /// <summary>
+        /// Time limit of one StartXTUService call, shared by all the steps it has to take.
+        /// </summary>
+        private static readonly TimeSpan ServiceStartLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Pause between two looks at the status of the service.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Close Named Pipe connection.
         /// </summary>
         public abstract void StopReceiveRequired();
@@ -140,8 +152,11 @@
 
         /// <summary>
         /// Start XTU3SERVICE for clientside connection normally.
-        /// </summary>
-        /// <returns></returns>
+        /// A stopped service is started and a paused one is continued. A service that is still
+        /// changing its state is given time to finish first. The call blocks until the service
+        /// runs, or for about 20 seconds at most.
+        /// </summary>
+        /// <returns>True when the service is running, false when it could not be brought up in time.</returns>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
         public bool StartXTUService()
@@ -153,31 +168,15 @@
             {
                 using (ServiceController sc = new ServiceController("XTU3SERVICE"))
                 {
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        bRetVal = true;
-                    }
-                    else if (sc.Status == ServiceControllerStatus.Stopped || sc.Status == ServiceControllerStatus.StopPending)
-                    {
-                        sc.Start();
-                        // WaitForStatus throws a timeout exception after 20 seconds, and the catch
-                        // turns that into false.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-                        // ServiceController caches the status, so Refresh is needed before it is
-                        // checked again.
-                        sc.Refresh();
-
-                        if (sc.Status == ServiceControllerStatus.Running)
-                        {
-                            bRetVal = true;
-                        }
-                    }
-                    //Test the service is running.
+                    bRetVal = BringServiceToRunning(sc);
+                    // sc still holds the status that was read last.
                     Logger.log_info("ServiceControllerStatus : " + sc.Status, GetType().Name, MethodBase.GetCurrentMethod().Name);
                 }
             }
             catch (Exception e)
             {
+                // Reached when the service is missing or refuses a request. Running out of time is
+                // no exception, BringServiceToRunning returns false for it.
                 Logger.log_info("Exception : " + e, GetType().Name, MethodBase.GetCurrentMethod().Name);
                 bRetVal = false;
             }
@@ -185,6 +184,94 @@
             Logger.log_info("End - bRetVal : " + bRetVal, GetType().Name, MethodBase.GetCurrentMethod().Name);
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Follow the service from its current state until it runs or ServiceStartLimit is used up.
+        /// </summary>
+        /// <param name="sc">Controller of the service to bring up.</param>
+        /// <returns>True as soon as the service is seen running, false when the time is up.</returns>
+        private bool BringServiceToRunning(ServiceController sc)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Each request is accepted at most once per call, so a service that stops right after
+            // its start is not started over and over.
+            bool startAccepted = false;
+            bool continueAccepted = false;
+            ServiceControllerStatus? lastStatus = null;
+
+            while (true)
+            {
+                // ServiceController caches the status, so Refresh is needed before every look.
+                sc.Refresh();
+                ServiceControllerStatus status = sc.Status;
+
+                if (status != lastStatus)
+                {
+                    Logger.log_info("Service is " + status + " after " + watch.ElapsedMilliseconds + " ms", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    lastStatus = status;
+                }
+
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return true;
+
+                    case ServiceControllerStatus.Stopped:
+                        if (!startAccepted)
+                        {
+                            startAccepted = TryRequestService(sc, status, sc.Start);
+                        }
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        if (!continueAccepted)
+                        {
+                            continueAccepted = TryRequestService(sc, status, sc.Continue);
+                        }
+                        break;
+
+                    default:
+                        // All other states are pending ones. The service takes no useful request
+                        // until it has arrived, so just look again later.
+                        break;
+                }
+
+                if (watch.Elapsed >= ServiceStartLimit)
+                {
+                    Logger.log_info("Service not running within " + ServiceStartLimit.TotalSeconds + " seconds", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    return false;
+                }
+
+                Thread.Sleep(ServicePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Send a start or continue request that fits the status just read.
+        /// </summary>
+        /// <param name="sc">Controller of the service.</param>
+        /// <param name="seenStatus">Status that led to the request.</param>
+        /// <param name="request">The request to send.</param>
+        /// <returns>True when the request was accepted, false when the service had already moved on.</returns>
+        private static bool TryRequestService(ServiceController sc, ServiceControllerStatus seenStatus, Action request)
+        {
+            try
+            {
+                request();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another process may have changed the state between the look and the request. Only
+                // a service that is still in the same state has really refused.
+                sc.Refresh();
+                if (sc.Status == seenStatus)
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         /// <summary>
